Code that holds a Metro tool strip only through its internal interface can read the item collection, but it cannot follow or query it. It has no way to learn that an item arrives, leaves or is clicked, or that layout has finished. Nor can it ask which item lies under a point or comes next in a direction. Such code has to cast to the concrete control.

Please offer these abilities on the interface, under the names ToolStrip already gives them, so that existing ToolStrip-based controls need no changes. Implementations not based on ToolStrip will have to supply them.

The interface hands out Items as a getter returning a ToolStripItemCollection, and that is all a holder of the interface gets for working with items. The collection can be enumerated and changed, but it raises no events of its own: in Windows Forms the notifications sit on ToolStrip. So a helper that receives an IMetroToolStrip can see what the strip contains at one moment and has no way to hear about the next change, unless one of the base interfaces happens to offer it, which is improbable for members this specific to tool strips.

A small example shows the gap. Given a variable strip typed as IMetroToolStrip, subscribing to strip.ItemAdded is a compile error today, and so is strip.GetItemAt(new Point(10, 5)). The caller must write ((ToolStrip)strip).GetItemAt(...), which ties it to the concrete class and defeats the point of taking the interface. With the new members both lines compile as written. The lookup then gives the item whose area covers 10,5 in client coordinates, or null if that spot is empty.

I want the set to stay narrow: ItemAdded, ItemRemoved and ItemClicked for what happens to items, LayoutCompleted because item positions only settle once layout is done, and GetItemAt and GetNextItem for finding an item by place or by direction. ToolStrip has more events, for instance around dragging and painting the grip, but they serve other needs and every extra member is a further obligation on implementers. For GetItemAt I take only the Point form. The class also has one with two integers, yet a mouse handler already carries a Point in its Location, so the second form adds nothing here.

The main danger in widening an interface is breaking whoever implements it. C# lets an inherited public member satisfy an interface member when name and signature match, so I copy ToolStrip exactly: ToolStripItemEventHandler for adding and removing, ToolStripItemClickedEventHandler for clicks, plain EventHandler for layout, and the same parameter and return types on the methods. MetroToolStripOverflow derives from ToolStripOverflow, which is itself a ToolStrip, so it picks up all six without a line of its own. MetroToolStripDropDownMenu implements CanOverflow explicitly, and that does not stop the other members from being matched through inheritance. It probably derives from the Windows Forms menu of the similar name, and a build confirms it.

IMetroMenuStrip extends this interface, so menu strips gain the same members at once. That suits them, since menus are where directional navigation matters most. An implementer that wraps a strip without deriving from ToolStrip would stop compiling until it supplies the members. I expect there is none, but the file header should state the obligation, because it is the one thing a future implementer cannot guess from the signatures.

I considered extension methods that cast to ToolStrip internally. They would leave the contract untouched, but they cannot express events, and a wrong cast would surface only at run time. Declaring the members keeps the check with the compiler. I also considered a separate interface for item events, but Items already lives here, and splitting the collection from its notifications would send callers back to casting.

A few behaviours deserve a comment because they are easy to misread. ItemClicked concerns items of the strip itself, while a click inside an item's drop-down is raised by that drop-down. GetItemAt expects client coordinates, so a screen position must be converted first. Both methods can return null, which callers need to handle. The summary on Items should point to the two collection events, since that is where a reader looks first. None of the new members carries designer attributes, because the interface's attributes are metadata and these need no default or visibility hint.

A test should work through an IMetroToolStrip reference to a real control. Adding one item and then removing it should raise ItemAdded once and ItemRemoved once, each carrying that item. After layout, GetItemAt with a point inside a visible item's Bounds should return that item, and a point well outside the strip, such as -1,-1, should return null. Building the existing implementers unchanged is the other half of the check.

@@ -4,6 +4,10 @@
  * are designer and serialization metadata only. DefaultValue tells the property grid and code
  * serializer which value counts as unchanged; it does not set that value, so an implementation
  * must start at the same value or the designer will treat it as modified.
+ *
+ * The events and methods keep the names and signatures they have on ToolStrip, so a control
+ * derived from ToolStrip satisfies them by inheritance. Any other implementation has to raise
+ * the events and answer the lookups itself.
  */
 namespace Vellalor.digiTICKET.Controls.Metro.Controls.Internal {
 	using System;
@@ -15,6 +19,28 @@
 	using Vellalor.digiTICKET.Controls.Metro.Controls.Messages.MessageRelaying;
 
 	internal interface IMetroToolStrip : IMetroScrollableControl, IMetroControl, IMetroComponent, IComponent, IDisposable, IMetroPosition, IMetroRendered, IRelayThemeChanged, IWin32Window {
+
+		/// <summary>
+		/// Raised after an item has been added to <see cref="Items"/>.
+		/// </summary>
+		event ToolStripItemEventHandler ItemAdded;
+
+		/// <summary>
+		/// Raised when an item of this strip itself is clicked. A click inside the drop-down of an
+		/// item is raised by that drop-down instead.
+		/// </summary>
+		event ToolStripItemClickedEventHandler ItemClicked;
+
+		/// <summary>
+		/// Raised after an item has been removed from <see cref="Items"/>.
+		/// </summary>
+		event ToolStripItemEventHandler ItemRemoved;
+
+		/// <summary>
+		/// Raised once the strip has finished laying out its items, which is when their positions
+		/// are settled for <see cref="GetItemAt"/>.
+		/// </summary>
+		event EventHandler LayoutCompleted;
 
 		[DefaultValue(false)]
 		bool AllowItemReorder { get; set; }
@@ -52,7 +78,8 @@
 
 		/// <summary>
 		/// Content visibility makes the designer serialize each item inside the collection rather
-		/// than the collection reference, which is why no setter is needed.
+		/// than the collection reference, which is why no setter is needed. Changes to the
+		/// collection are reported by <see cref="ItemAdded"/> and <see cref="ItemRemoved"/>.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[MergableProperty(false)]
@@ -87,6 +114,18 @@
 		[DefaultValue(ToolStripTextDirection.Horizontal)]
 		ToolStripTextDirection TextDirection { get; set; }
 
+		/// <summary>
+		/// Returns the item at the given point, or null when no item lies there. The point is in
+		/// client coordinates of the strip, so a screen position has to be converted first.
+		/// </summary>
+		ToolStripItem GetItemAt(Point point);
+
+		/// <summary>
+		/// Returns the item reached from <paramref name="start"/> in the given direction, or null
+		/// when there is none.
+		/// </summary>
+		ToolStripItem GetNextItem(ToolStripItem start, ArrowDirection direction);
+
 	}
 
 }
